When a server announces a Content-Length but closes the connection before sending that many bytes, the request is still reported as a success. The read loop stops when the stream ends. The buffer was sized from the announced length, so its unread tail is left as zeros. That buffer is then handed to callers as dataStream. Success stays true and LastError stays empty, so parsers receive a body padded with zero bytes and have no way to tell.

A body shorter than its announced length should count as a failed read. Callers should get no dataStream, Success should be false, and a message should say how much arrived.

When a response carries a positive ContentLength, Process allocates buffer at exactly that size and sets a running total. The first Read call asks for the whole length. The loop then keeps reading at offset total, asking for whatever is still missing, until a Read returns 0. A 0 from Read comes either from asking for 0 bytes once the buffer is full, or from the stream ending. The loop treats both the same way. After the loop the stream is closed and, unless the call was cancelled, dataStream is built over the whole buffer.

The trouble is the second kind of 0. If the connection drops after part of the body, Read returns 0 early, total stops short of ContentLength, and nothing checks that. The MemoryStream wraps the full-sized array, so the missing tail reads as zero bytes. Success was set true at the start of Process and nothing in this path sets it false. LastError was cleared and stays empty. Process returns true. A caller that follows the documented pattern of checking Success and dataStream sees a valid result. Its parser then works on a body that ends in a run of zeros. Since the post strings use comma- and caret-separated fields, the most likely effects are a garbled last record or a confusing parse error, not a clear report that the download broke.

Here is an example. Content-Length is 5000, and the server sends 3000 bytes and closes. The first Read returns 3000, so total is 3000. The loop asks for 2000 at offset 3000 and gets 0. total stays 3000, SetSizeDownloaded(3000) runs, and the loop ends. dataStream wraps all 5000 bytes, the last 2000 of them zero, and Success is true. With the change, the same reads happen and total is still 3000. Because 3000 is less than 5000, dataStream stays null, Success becomes false, LastError reads "The response ended after 3000 of 5000 bytes.", and buffer is cut down to the 3000 bytes that arrived. A complete reply is unchanged: reads of 3000, 2000 and then a zero-count read give a total of 5000, and dataStream wraps the buffer as before.

A worse case is a server that sends headers and then nothing. The first Read returns 0 and the loop never runs. Today the caller gets a MemoryStream of ContentLength zero bytes and a successful result. With the change this is reported as "0 of N bytes" and no stream is built.

I want the check right where the count is known, in the ContentLength branch. To keep that branch readable I am moving the read loop into a small private helper that fills buffer and returns how many bytes it read. The helper keeps the exact sequence of the current loop. It calls Utility.ResetSleepTimer before the first Read, and does no cancel check before that first Read. The loop checks cancellation, resets the sleep timer, reads and reports SetSizeDownloaded after each later read. The progress control therefore gets the same calls in the same order as today, including the final report after the zero-count read on a complete body. I also move the explanatory comment about short reads onto the helper, and extend it to cover the early-end case.

After the helper returns and the stream is closed, the branch looks at cancellation first, as it does today. A cancelled call builds no dataStream and does not report a truncation. Cancel already set _Success false, and the user asked for the stop, so no notice should follow. If the call was not cancelled and the total falls short of ContentLength, a second private helper handles the failure. Otherwise dataStream is built over buffer exactly as now.

The failure helper trims buffer to the bytes received. Subclasses probably read buffer directly in some cases, because it is protected and documented as the body dataStream wraps. A trimmed array at least does not pretend the zeros are data. The helper then sets _Success false and writes a LastError text with the received and expected counts. It raises the general notification through Utility.PhoneException unless Silent is set. That matches how the catch block treats an unexpected read failure. The text is set before the notification, so Silent callers always have it. A non-silent call may have that text replaced if PhoneException records its own message through LastError, which Utility probably does. The user still gets a notice either way.

I considered throwing an EndOfStreamException inside the try and letting the existing catch deal with it. The catch switches on the exact type name, so this exception would end up at PhoneException anyway. But it would also close everything, call wreq.Abort, and leave LastError empty, and it would make a known, expected condition look like an unexpected fault. Handling it inline keeps the flow plain. wres is still closed on the normal path, and the method still returns true once the response stage is reached.

That last point matters. The documentation on Process says that once the response stage is reached it returns true even when reading fails, and callers are told to check Success and dataStream. A truncated body is a read failure of exactly that kind, so it follows the same rule. Returning false here would break that promise for one failure while the catch path keeps returning true.

The unknown-length branch, where ContentLength is -1, is left alone. With no announced length there is nothing to compare against. A chunked stream that breaks mid-body probably throws from Read on its own, and the existing catch already handles that. The Content-Length 0 case also stays as it is. It matches neither branch and leaves dataStream null with Success true, and the comments already say so.

Several comments become wrong or incomplete and need updating. The dataStream summary lists when it stays null, and now needs the cut-short case. The Success summary says it goes false when an exception is thrown, which is no longer the whole story. The Process summary should say that a short body counts as a failed read and describe what the caller sees. The buffer summary should say that after a truncated reply it holds only the bytes that arrived.

A test should serve a response whose Content-Length is larger than the bytes actually written before the connection closes. It should assert that Process returns true, Success is false, dataStream is null, and LastError names both counts. A second case should pin the headers-only reply, where zero bytes arrive. The existing test that posts to a well-behaved endpoint and compares server.dataStream.ToArray() with the body should keep passing unchanged, which confirms the complete-body path. A cancel during the read is worth a case too, to show that no truncation message appears when the user stopped the download.

@@ -35,7 +35,8 @@
         public ProxyControl proxyControl;
         /// <summary>
         /// Set only after a full response is read without cancellation. It stays null after a
-        /// failure, a cancel, or a reply whose Content-Length is 0.
+        /// failure, a cancel, a reply whose Content-Length is 0, or a body that ends before its
+        /// Content-Length.
         /// </summary>
         public MemoryStream dataStream = null;
         /// <summary>
@@ -46,7 +47,8 @@
         private bool _Cancel = false;
         private bool _Success = true;
         /// <summary>
-        /// Ends up holding the response body that dataStream wraps.
+        /// Ends up holding the response body that dataStream wraps. After a reply cut short before
+        /// its Content-Length, it holds only the bytes that arrived.
         /// </summary>
         protected byte[] buffer;
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Gets the success of the last send-receive response process. Set to 'false' if any excpetion gets thrown
-        /// during any attempt to communicate or retreive data from the server.
+        /// during any attempt to communicate or retreive data from the server, or if the body ends
+        /// before the length the server announced.
         /// </summary>
         public bool Success
         {
@@ -96,7 +99,9 @@
         /// <summary>
         /// Returns false on cancellation, an unusable URL, or a failure while sending. Once the
         /// response stage is reached it returns true even if reading failed, so callers must check
-        /// Success and dataStream.
+        /// Success and dataStream. A body shorter than its Content-Length counts as a failed read:
+        /// Success is false, LastError gives the bytes received and expected, and dataStream stays
+        /// null.
         /// </summary>
         public virtual bool Process(string url, string data)
         {
@@ -256,28 +261,26 @@
                    
                     // read it all at once:
                     buffer = new byte[wres.ContentLength];
-                    Utility.ResetSleepTimer();
-                    // Read may return fewer bytes than asked. For example, with Content-Length
-                    // 5000, a first read of 3000 leads to a second read of 2000 at offset 3000.
-                    // The next read asks for 0 bytes, returns 0 and ends the loop.
-                    int chunk = wresStream.Read(buffer, 0, (int)wres.ContentLength);
-                    int total = chunk;
-
-                    while (chunk > 0)
-                    {
-                        if (IsCancelled()) break;
-                        Utility.ResetSleepTimer();
-                        chunk = wresStream.Read(buffer, total, (int)wres.ContentLength - total);
-                        total += chunk;
-
-                        SetSizeDownloaded(total);
-                    }
+                    int total = ReadKnownLength(wresStream, (int)wres.ContentLength);
 
                     wresStream.Close();
                     wresStream = null;
 
-                    // setup for the consumer, referencing the filled buffer 
-                    if (!IsCancelled()) dataStream = new MemoryStream(buffer);
+                    // A total short of Content-Length means the server closed the connection
+                    // early. The unread tail of buffer would still be zeros, so it is not handed
+                    // to the consumer.
+                    if (!IsCancelled())
+                    {
+                        if (total < wres.ContentLength)
+                        {
+                            FailTruncatedResponse(total, wres.ContentLength);
+                        }
+                        else
+                        {
+                            // setup for the consumer, referencing the filled buffer 
+                            dataStream = new MemoryStream(buffer);
+                        }
+                    }
                 }
 
                 wres.Close();
@@ -350,6 +353,46 @@
         }
 
         /// <summary>
+        /// Fills buffer from stream until length bytes have arrived, the stream ends or the call is
+        /// cancelled, and returns how many bytes were read. Read may return fewer bytes than asked.
+        /// For example, with length 5000, a first read of 3000 leads to a second read of 2000 at
+        /// offset 3000. The next read asks for 0 bytes, returns 0 and ends the loop, giving 5000.
+        /// If the server closes the connection after 3000 bytes, the second read returns 0 and
+        /// 3000 is returned.
+        /// </summary>
+        private int ReadKnownLength(Stream stream, int length)
+        {
+            Utility.ResetSleepTimer();
+            int chunk = stream.Read(buffer, 0, length);
+            int total = chunk;
+
+            while (chunk > 0)
+            {
+                if (IsCancelled()) break;
+                Utility.ResetSleepTimer();
+                chunk = stream.Read(buffer, total, length - total);
+                total += chunk;
+
+                SetSizeDownloaded(total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Marks a body that ended before its Content-Length as a failed read. For example, 3000
+        /// bytes received of 5000 expected gives "The response ended after 3000 of 5000 bytes."
+        /// </summary>
+        private void FailTruncatedResponse(int received, long expected)
+        {
+            // Drop the unfilled tail so buffer holds only what actually arrived.
+            Array.Resize(ref buffer, received);
+            _Success = false;
+            LastError = string.Format("The response ended after {0} of {1} bytes.", received, expected);
+            if (!Silent) Utility.PhoneException();
+        }
+
+        /// <summary>
         /// Free text for one comma-separated post field: "%" becomes "%25" and "," becomes "%2C",
         /// so text with neither goes out unchanged.
         /// </summary>
